The smart card PIN page can show things that are no longer true. Once it has said that the user is not connected, that message stays after reconnecting and selecting the page again. A user name that has replaced the login label stays after a disconnect, and the status and lockout lines are only renewed at advise time. Submitting is also unhelpful: an empty PIN goes to the service, and a lookup that fails or returns no data ends with no explanation. The page should show the current state on select and around each submit, ask for a missing PIN without a lookup, and report an error when a lookup gives no response.

The page has four texts that depend on state: the label in loginMethodControl, the prompt in messageControl, and the status and lockout lines. GetControls gives each of them a starting value, and after that different methods overwrite them at different moments. No single place says what the page should show right now, and that is the root of the stale texts.

The prompt is the clearest case. On select, messageControl.Text is only written when message is non-empty, or when one of the connection and device checks fails. When message is empty and both checks pass, nothing writes the prompt at all. Whatever an earlier select put there remains, including a sentence that says the user is not connected.

That is not a corner case. Two of the places that build this page pass only the context, and the one on the login options page passes null for the message. In all of them message is null, so the prompt never has a way back to its starting text for as long as the same page object is in use.

The label has the mirror-image problem. The user name goes into loginMethodControl once both checks pass, and the failing branches return before reaching that line. Nothing puts "SMARTCARD LOGIN" back. After a disconnect the page can therefore show a person's name next to a prompt that says nobody is connected.

A concrete sequence shows both. Take a page with a null message, selected first while disconnected, then with user "alice" connected by smart card, then disconnected again. Today the second select shows "alice" as the label but still the not connected prompt, and the third keeps "alice" with the same prompt. With the new code the second select shows "alice" with "Enter your Smartcard PIN", and the third shows "SMARTCARD LOGIN" with the not connected prompt.

The cure is to reset first and then specialise. RefreshPage writes the starting label, then the prompt, which is message when there is one and the default otherwise, and only then runs the connection and device checks that may overwrite the prompt. The user name is still assigned last. The existing precedence survives: a custom message beats the default, and a failed check beats both. The alternative of having each branch undo what another may have left would need every branch to know about all the others.

The two starting texts are now needed in more than one place, so I turn them into the constants DefaultLoginMethodText and DefaultPromptText, and GetControls uses them too. The wording is unchanged, so a freshly built page looks as it does today.

The status and lockout lines come from StatusText and LockoutText on the base page. OnAdvise copies them into the controls, but select does not, so a page selected well after advise can pair a fresh prompt with older status lines. I move the two assignments into RefreshStatusTexts and call it from both OnAdvise and RefreshPage. OnAdvise keeps to those two lines only, because the prompt and label belong to selecting and submitting. It also still writes them before base.OnAdvise, as now.

Submitting has the same weakness in time. OnLogin repeats the checks, so it can discover that the user has disconnected since the page was selected, yet the page itself would go on showing the old name and prompt. Calling RefreshPage at the top of OnLogin makes the page agree with the error that the checks return. I refresh again once the service call is over, because RunSync blocks and the card or the connection may have changed during the wait. The submit checks themselves stay as they are, since their job is to decide the result and not only to word the prompt.

An empty PIN currently goes straight into the dto and off to the service. There is nothing to look up in that case, and the page already has the right sentence for it. With pinControl.Text equal to "", today's code makes the call and the user gets whatever comes back; the new code returns an error status reading "Enter your Smartcard PIN" and makes no call. The test is for null or empty only. A PIN made of spaces still goes to the service, since deciding what a valid PIN looks like is not this page's business. The check sits after the connection and device checks, so a disconnected user hears about the connection first.

The other silent end is the last return. When result.Succeeded is false, or Data is null, the method hands back a bare LoginStructure. The PIN field is emptied and no status is attached, so to the user it probably looks as if the submit was ignored. The new code returns the same kind of object with an error status saying that the smartcard PIN could not be checked and to try again. I use one text for both causes, because the page has no reliable way to explain the difference and the user's next step is the same. I also avoid any claim that the PIN was wrong, which these two outcomes do not establish.

When a response does arrive, it still goes to LoginStructureHelper.CreateLoginStructureBasedOnResponseCode with Context, so the outcome of an answered lookup is still decided there. The PIN field was cleared separately on both paths; since both need it, one assignment right after the call does the job. An exception out of RunSync still propagates as it does today. Turning that into a status would be a separate decision about which exceptions are expected.

One thing still has to be checked: whatever consumes the result of OnLogin might treat a LoginStructure without a status as a quiet no-op on purpose. I think that is unlikely, since the failed checks on this page already return a structure carrying only StatusInfo, so the consumer must cope with that shape. Writing text controls during a submit is probably fine as well, because pinControl is already written at that point and messageControl is already written during select.

Tests should pin down the select sequence above with one page object, since a new page for every step would hide the fault. They should repeat it with a custom message, to show that it comes back once the checks pass. For submitting, they should confirm that an empty PIN makes no service call, that a failed result and a successful one without data both carry the error icon and the retry text, that the PIN field is empty after any returned call, and that a disconnect noticed at submit also resets the label.

@@ -3,7 +3,9 @@
  * service to look up login credentials. OnSelected and OnLogin both check ClientStatus from the
  * base page: the user must be connected and the device type must be SmartCard. OnLogin calls the
  * service synchronously and clears the PIN field after the call. A returned response is turned
- * into a LoginStructure through LoginStructureHelper.
+ * into a LoginStructure through LoginStructureHelper; a lookup without one gives an error status.
+ * RefreshPage brings the texts on the page in line with the current state on select and around
+ * each submit.
  */
 namespace GateKeeper.CredentialProviderCredUI.Windows
 {
@@ -18,14 +20,21 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class SmartCardPINPage : CredentialPage
     {
+        private const string DefaultLoginMethodText = "SMARTCARD LOGIN";
+        private const string DefaultPromptText = "Enter your Smartcard PIN";
+        /// <summary>
+        /// Error status for a lookup that failed or came back without data.
+        /// </summary>
+        private const string LookupFailedText = "The smartcard PIN could not be checked. Please try again";
+
         private SmallTextControl loginMethodControl;
         private PasswordTextControl pinControl;
         private SmallTextControl messageControl;
         private SmallTextControl statusTextControl;
         private SmallTextControl lockoutTextControl;
         /// <summary>
-        /// Optional text from the constructor that replaces the default prompt on select, unless a
-        /// status check below overwrites it.
+        /// Optional text from the constructor that replaces the default prompt on every refresh,
+        /// unless a status check in RefreshPage overwrites it.
         /// </summary>
         private string message;
         public SmartCardPINPage(IGKCPContext context, string m = null) : base(context)
@@ -35,11 +44,11 @@
 
         public override IEnumerable<CredentialControl> GetControls()
         {
-            loginMethodControl = new SmallTextControl(this, "SMARTCARD LOGIN");
+            loginMethodControl = new SmallTextControl(this, DefaultLoginMethodText);
             pinControl = new PasswordTextControl(this, "", "SMARTCARD PIN", true);
-            messageControl = new SmallTextControl(this, "Enter your Smartcard PIN");
+            messageControl = new SmallTextControl(this, DefaultPromptText);
             // LockoutText and StatusText come from the base page; they are read here and read
-            // again in OnAdvise.
+            // again in RefreshStatusTexts.
             lockoutTextControl = new SmallTextControl(this, LockoutText);
             statusTextControl = new SmallTextControl(this, StatusText);
 
@@ -64,41 +73,64 @@
 
         public override void OnAdvise()
         {
-            // Writes the current base values into the controls at advise time rather than keeping
-            // those from GetControls.
+            // Only the status lines are renewed here; label and prompt follow on select.
+            RefreshStatusTexts();
+            base.OnAdvise();
+        }
+
+        public override void OnSelected()
+        {
+            base.OnSelected();
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Writes the label, prompt, status and lockout texts from the current state. Label and
+        /// prompt go back to their starting texts first, so nothing from an earlier check remains.
+        /// </summary>
+        private void RefreshPage()
+        {
+            RefreshStatusTexts();
+
+            loginMethodControl.Text = DefaultLoginMethodText;
+
+            // The prompt is set first, so the connection and device messages below take
+            // precedence over it.
+            messageControl.Text = string.IsNullOrEmpty(message) ? DefaultPromptText : message;
+
+            if (!ClientStatus.UserConnected)
+            {
+                messageControl.Text = "GateKeeper user not connected";
+                return;
+            }
+
+            if(ClientStatus.DeviceType != DeviceType.SmartCard)
+            {
+                messageControl.Text = "User not connected via smartcard";
+                return;
+            }
+
+            // The user name replaces DefaultLoginMethodText only when both checks pass.
+            loginMethodControl.Text = ClientStatus.UserName;
+            
+        }
+
+        /// <summary>
+        /// Writes the current base values into the status and lockout controls rather than keeping
+        /// those from GetControls.
+        /// </summary>
+        private void RefreshStatusTexts()
+        {
             statusTextControl.Text = StatusText;
             lockoutTextControl.Text = LockoutText;
-            base.OnAdvise();
-        }
-
-        public override void OnSelected()
-        {
-            base.OnSelected();
-
-            // The custom message is set first, so the connection and device messages below take
-            // precedence over it.
-            if (!string.IsNullOrEmpty(message)) messageControl.Text = message;
-
-            if (!ClientStatus.UserConnected)
-            {
-                messageControl.Text = "GateKeeper user not connected";
-                return;
-            }
-
-            if(ClientStatus.DeviceType != DeviceType.SmartCard)
-            {
-                messageControl.Text = "User not connected via smartcard";
-                return;
-            }
-
-            // The user name replaces the "SMARTCARD LOGIN" label only when both checks pass.
-            loginMethodControl.Text = ClientStatus.UserName;
-            
         }
 
         public override LoginStructure OnLogin()
         {
-            // Repeats the OnSelected checks at submit time; each failure returns an error status
+            // The state may have changed since the page was selected.
+            RefreshPage();
+
+            // Repeats the RefreshPage checks at submit time; each failure returns an error status
             // without calling the service.
             if (!ClientStatus.UserConnected)
             {
@@ -123,6 +155,19 @@
                 };
             }
 
+            // Without a PIN there is nothing to look up, so the page asks for one instead.
+            if (string.IsNullOrEmpty(pinControl.Text))
+            {
+                return new LoginStructure()
+                {
+                    StatusInfo = new StatusInfo()
+                    {
+                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                        Text = DefaultPromptText
+                    }
+                };
+            }
+
             // Background false and CredUI true are fixed for this page; only the PIN varies.
             var dto = new CPSmartCardLoginDto()
             {
@@ -134,20 +179,26 @@
             // RunSync blocks until the service answers; SessionId comes from the base page.
             var result = AsyncHelper.RunSync(() => APICalls.CPFindCredentialsSmartCard(dto, SessionId));
 
+            // Cleared on both outcomes, so the entered PIN does not stay in the field.
+            pinControl.Text = string.Empty;
+
+            // The user or the device may have changed while the call was blocking.
+            RefreshPage();
+
             if (result.Succeeded && result.Data is not null)
             {
-                var findCredentialsResponse = result.Data;
-
-                // Cleared on both outcomes, so the entered PIN does not stay in the field.
-                pinControl.Text = string.Empty;
-
-                return LoginStructureHelper.CreateLoginStructureBasedOnResponseCode(Context, findCredentialsResponse);
-            }
-
-            pinControl.Text = string.Empty;
-
-            // A failed call or one with no data yields an empty LoginStructure with no status.
-            return new LoginStructure();
+                return LoginStructureHelper.CreateLoginStructureBasedOnResponseCode(Context, result.Data);
+            }
+
+            // A failed call or one with no data is reported, so the submit does not end silently.
+            return new LoginStructure()
+            {
+                StatusInfo = new StatusInfo()
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = LookupFailedText
+                }
+            };
         }
 
     }
